The pager control has a `DefaultPageSize` property, but setting it has no effect. On the first request the drop-down always selects ten and every grid always gets ten rows, so a page that wants to open with a larger page, or with all rows, cannot get that from the control. Make the first request honour `DefaultPageSize`, in the drop-down and in the grids alike, including the "All" choice that turns paging off. Pages that leave it unset, or give a size the drop-down does not offer, must still open with ten rows. `PageSizeChanged` must still be raised only for a user's selection.

`DefaultPageSize` is a public property whose setter stores the value in `defaultPageSize`, and the first request never uses that value. `loadPageSizes` selects `DEFAULT_PAGE_SIZE` in the drop-down, and `Page_Load` passes the same constant to `setAllPageSizes`. The header comment confirms the result: every grid is set to ten rows. A page author who sets the property gets no error and no effect, which is worse than having no property at all.

The initial size is used in two places, and they have to agree. If only the grids followed the property, the drop-down would show 10 above a grid of some other length. The user could not then pick 10 to shorten the grid, because that item would already be selected and choosing it would not count as a change. So I want one method, `getInitialPageSize`, to decide the size, and both `loadPageSizes` and `Page_Load` to call it.

The property has type `PageSize`, so a page that never sets it holds the enum's zero value. That zero has to mean "not set" and lead to `DEFAULT_PAGE_SIZE`. I test for it explicitly instead of relying on the enum having no zero member, since a `GridView` does not accept a page size below 1 anyway. Starting the field at ten would also work, but then the getter would return a different value on pages that never touch the property, and I see no reason to change that.

A value can also be cast from an arbitrary number in code, for example `(PageSize)7`. If the enum has no member for 7, the drop-down has no item for it, because its items are filled from the enum. `Enum.IsDefined` catches this case, and the control falls back to ten. I prefer the fallback to an exception here, because such a page opens with ten rows today and should go on doing so.

The "All" entry needs more care than the other sizes. Its value is -1, and the selection handler already treats it separately by calling `deletePageSizes` instead of `setAllPageSizes`. Passing -1 straight from `Page_Load` to `setAllPageSizes` would try to use it as a real page size, and the `GridView` would reject it. Instead of repeating the -1 test in `Page_Load`, I move the handler's branch into `applyPageSize` and call it from both places. The handler still does the same work for each selected value, and it still fills in its event arguments after the grids have been updated.

Assume the enum has members for 10, 20 and -1. With `DefaultPageSize` at 20, the present lines select "10" and give each grid ten rows; the new lines select "20" and give each grid twenty. With the property at -1, the present lines again give 10, while the new lines select the All item and turn paging off. With the property unset, the stored value is 0, and the outcome is 10 both before and after.

The first request should not raise `PageSizeChanged`. A default is configuration and not a user's choice, and a page that rebinds in its handler would do extra work on every first load. `applyPageSize` therefore only touches the grids, and raising the event stays with the selection handler. The header comment says that every grid gets ten rows, which stops being true, so it has to describe the new rule. The property also deserves a short summary that states the fallback and says that it counts only on the first request.

The max/min console page declares one of these pagers as `gridPager`. Its type and members stay as they are, so the page still compiles, but its markup should be checked for a `DefaultPageSize` that has been ignored until now and would start to count. Tests should cover an unset property, a listed size, -1 and an undefined value, and in each case compare the selected item with the paging state of every grid. One more test should confirm that no event is raised on the first request.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a page size for one or more GridViews in the same naming container and
  * applies it to all of them. On the first request it fills the drop-down from the PageSize enum,
- * splits the comma-separated GridViewIDs, keeps the array in view state and sets every grid to ten
- * rows. On a later selection it reads that array back and applies the size, or turns paging off
- * for -1. It then raises PageSizeChanged.
+ * splits the comma-separated GridViewIDs, keeps the array in view state and applies the initial
+ * size to every grid: DefaultPageSize when it is set to a listed size, otherwise ten rows. On a
+ * later selection it reads that array back, applies the chosen size and raises PageSizeChanged.
+ * In both cases -1 turns paging off.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         protected EventHandler<GridViewPagerControlEventArgs> pageSizeChanged;
         private PageSize defaultPageSize;
 
+        /// <summary>
+        /// Size selected in the drop-down and applied to the grids on the first request; the -1
+        /// member starts with paging off. When it is unset, or is not a member of the enum, ten
+        /// rows are used. Setting it on a postback has no effect.
+        /// </summary>
         public PageSize DefaultPageSize
         {
             get { return defaultPageSize; }
@@ -115,7 +121,7 @@
                 // GridViewIDs is read only on the first request, so the selection handler depends
                 // on this stored array.
                 ViewState.Add("grids", grids);
-                setAllPageSizes(grids, DEFAULT_PAGE_SIZE);
+                applyPageSize(grids, getInitialPageSize());
             }
         }
 
@@ -128,7 +134,32 @@
             {
                 cmbPageSize.Items.Add(new ListItem(pageSize.Equals(-1) ? Resources.SupplyTrack.All : pageSize.ToString(), pageSize.ToString()));
             }
-            cmbPageSize.SelectedValue = DEFAULT_PAGE_SIZE.ToString();
+            cmbPageSize.SelectedValue = getInitialPageSize().ToString();
+        }
+
+        private int getInitialPageSize()
+        {
+            int size = (int)defaultPageSize;
+            // 0 is the value of a property that was never set, and no grid accepts it as a size.
+            // An undefined value has no item in the drop-down.
+            if (size == 0 || !Enum.IsDefined(typeof(PageSize), defaultPageSize))
+            {
+                return DEFAULT_PAGE_SIZE;
+            }
+
+            return size;
+        }
+
+        private void applyPageSize(string[] grids, int size)
+        {
+            if (size == -1) //All
+            {
+                deletePageSizes(grids);
+            }
+            else
+            {
+                setAllPageSizes(grids, size);
+            }
         }
 
         protected void cmbPageSize_SelectedIndexChanged(object sender, EventArgs e)
@@ -142,14 +173,7 @@
 
             int size = int.Parse(cmbPageSize.SelectedValue);
 
-            if (size == -1) //All
-            {
-                deletePageSizes(grids);
-            }
-            else
-            {
-                setAllPageSizes(grids, size);
-            }
+            applyPageSize(grids, size);
 
             var args = new GridViewPagerControlEventArgs();
             args.PageSize = size;
